The scheduled resource update for an application element can only be set to one time of day. A player that should refresh its resources several times a day, for example at night and again at midday, cannot be configured to do so. Worse, a value such as "02:30;14:00" is silently read as 02:00, because everything after the first colon is mangled. The "updateTime" setting should accept several times separated by commas or semicolons and send one resource update at each of them. A single "HH:mm" value must keep working exactly as it does today.

When "update" is true, Prepare starts a background thread that runs Update with the raw "updateTime" string. Update splits the string on ':' and reads the first two parts as hours and minutes. From those it builds one integer, updateSeconds. It then polls the clock. It sleeps 60 seconds while the target is more than a minute away and one second otherwise, and it sends "updateresource" once when nowSeconds lies between 1 and 4 seconds past the target. The loop then ends, the send happens after it, and the thread is finished.

The whole schedule is therefore one number. Someone who needs two refreshes a day cannot ask for them. They cannot even write a list by mistake and be told it is wrong. Take "02:30;14:00". Split(':') gives "02", "30;14" and "00". parts.Length is 3, so the value counts as valid. int.TryParse fails on "30;14" and leaves time_minute at 0. updateSeconds becomes 7200, and the update fires at 02:00:01, a time nobody asked for. The 14:00 entry is lost without a trace.

What I want is for "updateTime" to hold one or more times of day, separated by commas or semicolons. Each time gets its own single "updateresource" send at its first occurrence after the thread starts, the same one-shot behaviour the single time has now. The thread ends once every listed time has fired. A later Prepare aborts the old thread as it does today and starts a fresh one with every time pending again. That keeps the meaning of "update" and the lifetime of the thread intact, and only widens what the value may contain.

I move the parsing into a small private static helper that returns a List<int> of seconds after midnight. It splits on ',' and ';' with RemoveEmptyEntries, trims each entry, and applies exactly the current rule to it. An entry needs at least two colon-separated parts. The first two parts go through int.TryParse into hour and minute, and a failed parse leaves 0, as it does now. That matters for compatibility. "02:30" still yields 9000. "2:30:15" still yields 9000, because only the first two parts count. "abc:def" still yields 0 and fires just after midnight. "0230" still yields nothing. The trim changes no result, since int.TryParse already tolerates surrounding white space. Repeated times are stored once, so "02:30,02:30" does not send twice.

Update then keeps a bool array of fired flags next to the list and a count of the times still outstanding. The loop runs only if the count starts above zero. That matches the old rule that a value with fewer than two parts never enters the loop. On each pass it walks the unfired times. A time with nowSeconds strictly above it and less than 5 seconds past it is marked fired and sends "updateresource" true right away. For every other unfired time it computes the wait the same way as today, as (target + daySeconds - nowSeconds) % daySeconds, and keeps the smallest. When nothing is outstanding the loop stops. Otherwise it sleeps 60 seconds if that smallest wait is over 60, and one second if not. So the coarse and fine polling behaves as before, but it follows whichever pending time comes next.

I send inside the loop rather than collecting a flag and sending after it. With several times the thread must carry on after a send, so the old canupdate variable and the trailing if no longer fit. The comment that says the update is sent once and the thread then ends gets rewritten. It should now say that each listed time is sent once and the thread ends after the last one.

Another option is to keep a single time and add a separate setting for a second one. That hard-codes a count and adds a key that every element would have to learn. A delimited list in the existing key keeps old configurations valid and scales to any number of times. I also considered making the thread repeat daily, but that changes what a single-time configuration does today, so I leave it alone.

Edge cases. Two listed times less than 5 seconds apart, say both written as the same minute, become one after deduplication. Times in different minutes are at least 60 seconds apart, so one pass can never fire two of them. A time that has already passed today when the thread starts gets a wait near a full day, exactly as now, so it fires tomorrow. The other times still fire today if they are still ahead. Take "14:00;02:30" with the thread started at 10:00:00, when nowSeconds is 36000. The first send comes at 14:00:01, when nowSeconds is 50401. The second comes at 02:30:01 the next day, and then the thread ends.

The smallest-wait calculation never looks at times that fired in the same pass, because those entries skip it. Whenever the count is still above zero, at least one unfired time has set the smallest wait, so the daySeconds starting value never leaks into the sleep choice. A time whose wait is exactly 0 makes the thread sleep one second and then fire on the next second, the same behaviour as now.

For the list type I need System.Collections.Generic, so that import joins the usings. The comment in Prepare that says the value is parsed as "hours:minutes" gets updated to describe the list. The summary on Update gets a second example next to the existing 9000 one. Nothing else in the class uses these values, so Play, the timer and the window handling stay untouched.

The null case is unchanged. If "updateTime" is missing and the indexer returns null, the split throws on the background thread just as today's split does. I am not widening this change into input hardening. The behaviour for a malformed single value, which still fires at midnight when the numbers do not parse, is also deliberately preserved.

A test for this should pin the parser output. "02:30" gives [9000]. "02:30;14:00" gives [9000, 50400]. "02:30, 14:00" with a space gives the same. "02:30;02:30" gives [9000]. "0230" gives an empty list, and "abc:def" gives [0]. For the loop, a test with a controllable clock would check that "02:30;14:00" produces exactly two "updateresource" true sends, one per time, and that a one-entry value produces exactly one send and then lets the thread end.

@@ -14,6 +14,7 @@
 using RendaDex.Media.PlayerComponent.Implements;
 using RendaDex.Media.PlayerComponent.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -84,8 +85,8 @@
             {
                 thUpdate = new Thread(Update);
                 thUpdate.IsBackground = true;
-                // The "updateTime" value is passed as the thread argument and parsed as
-                // "hours:minutes".
+                // The "updateTime" value is passed as the thread argument and parsed as one or
+                // more "hours:minutes" times separated by commas or semicolons.
                 thUpdate.Start(data["updateTime"]);
             }
 
@@ -108,41 +109,54 @@
         }
 
         /// <summary>
-        /// Polls the clock until the time of day given as "HH:mm" is reached, then sends one
-        /// resource update. For example, "02:30" gives updateSeconds 9000.
+        /// Polls the clock until each time of day listed as "HH:mm" is reached and sends one
+        /// resource update for each. Times are separated by commas or semicolons. For example,
+        /// "02:30" gives updateSeconds 9000, and "02:30;14:00" gives 9000 and 50400.
         /// </summary>
         private void Update(object updateTime)
         {
-            bool waiting = false;
             int daySeconds = 86400; //1天
             string timeString = updateTime as string;
-            string[] parts = timeString.Split(':');
-            int time_hour = 0;
-            int time_minute = 0;
-            int updateSeconds = 0;
-
-            // With fewer than two parts the loop never runs and nothing is sent.
-            if (parts.Length > 1)
-            {
-                int.TryParse(parts[0], out time_hour);
-                int.TryParse(parts[1], out time_minute);
-                updateSeconds = time_hour * 3600 + time_minute * 60;
-                waiting = true;
-            }
-            bool canupdate = false;
+            List<int> updateSeconds = ParseUpdateTimes(timeString);
+            bool[] fired = new bool[updateSeconds.Count];
+            int remaining = updateSeconds.Count;
+
+            // With no entry of at least two parts the loop never runs and nothing is sent.
+            bool waiting = remaining > 0;
             while (waiting)
             {
                 DateTime now = DateTime.Now;
 
                 int nowSeconds = now.Hour * 3600 + now.Minute * 60 + now.Second;
-                // This fires only 1 to 4 seconds after the target, because the comparison is
-                // strict. At 02:30:01 nowSeconds is 9001, so it fires.
-                if (nowSeconds > updateSeconds && nowSeconds - updateSeconds < 5)
-                {
-                    canupdate = true;
+                int nearest = daySeconds;
+                for (int i = 0; i < updateSeconds.Count; i++)
+                {
+                    if (fired[i])
+                    {
+                        continue;
+                    }
+                    // This fires only 1 to 4 seconds after the target, because the comparison is
+                    // strict. At 02:30:01 nowSeconds is 9001, so it fires.
+                    if (nowSeconds > updateSeconds[i] && nowSeconds - updateSeconds[i] < 5)
+                    {
+                        fired[i] = true;
+                        remaining--;
+                        // Sent once per listed time; the thread ends after the last one, and the
+                        // next run needs another Prepare.
+                        element.DataProvider.SendData("updateresource", true);
+                        continue;
+                    }
+                    int wait = (updateSeconds[i] + daySeconds - nowSeconds) % daySeconds;
+                    if (wait < nearest)
+                    {
+                        nearest = wait;
+                    }
+                }
+                if (remaining == 0)
+                {
                     waiting = false;
                 }
-                else if ((updateSeconds + daySeconds - nowSeconds) % daySeconds > 60)
+                else if (nearest > 60)
                 {
                     Thread.Sleep(60 * 1000);
                 }
@@ -151,11 +165,33 @@
                     Thread.Sleep(1000);
                 }
             }
-            if (canupdate)
-            {
-                // Sent once, after which the thread ends; the next run needs another Prepare.
-                element.DataProvider.SendData("updateresource", true);
-            }
+        }
+
+        /// <summary>
+        /// Turns the "updateTime" value into seconds after midnight, one entry per listed time.
+        /// Entries with fewer than two ':' parts are skipped, and repeated times are kept once.
+        /// </summary>
+        private static List<int> ParseUpdateTimes(string timeString)
+        {
+            List<int> result = new List<int>();
+            string[] entries = timeString.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Trim().Split(':');
+                if (parts.Length > 1)
+                {
+                    int time_hour = 0;
+                    int time_minute = 0;
+                    int.TryParse(parts[0], out time_hour);
+                    int.TryParse(parts[1], out time_minute);
+                    int seconds = time_hour * 3600 + time_minute * 60;
+                    if (!result.Contains(seconds))
+                    {
+                        result.Add(seconds);
+                    }
+                }
+            }
+            return result;
         }
 
         public override void Play()
